The tendon stress-limitation table in the protocol lists its rows in whatever order the result query happens to return them. Nothing keeps the rows of one check type together or puts the tendons in sequence, so a reader who follows one tendon or one check may have to search the whole table. Rows with the same check type should stand together, with the check types in the order in which they first occur, and the tendon index should ascend within each check type. Columns, values and the null result for a section without tendon points must stay as they are.

Table() fills rowViewModels by looping over ListOfResultExtremeCombinationPoints for the Tendon attribute and adding one TendonStressLimitationResultVM per returned point. It then hands that list straight to SimpleTable. The existing comment says it openly: the rows are created in the order the query yields them. The table therefore has no row order of its own and inherits one from a calculation result.

That is a defect for a printed protocol. The query is asked for extreme combination points, and its order is probably a by-product of how those points are collected, not something it promises to a reader. The first column is the type of check and the next one is the tendon, so a reader expects the rows to follow those two columns. When the query mixes them, nothing in Table() puts it right.

Take four points that arrive as check A with tendon 3, check B with tendon 1, check A with tendon 1, and check B with tendon 3. Under the present lines the table shows A3, B1, A1, B3, so both checks are split. Under the new lines it shows A1, A3, B1, B3. If the points already arrive as A1, A2, B1, B2, the output is the same before and after.

I want the check types in the order of their first occurrence, not sorted by their own value. TypeOfCheck is shown to the reader, so it may well be a translated text, and sorting it would make the sequence of checks depend on the protocol language. GroupBy on a list returns its groups in the order in which their keys first appear, which is exactly what I need, and it only requires that equal check types compare as equal. It also accepts a null key, so a row without a check type forms a group of its own instead of causing a failure.

Within a group, OrderBy on PointIndex gives ascending tendons. I choose it over List.Sort because OrderBy is stable and List.Sort is not. The same tendon may occur more than once under one check, for example for different combinations, and I have no better rule for those rows than the sequence the query gave them. If A arrives with tendon 2, then tendon 1, then tendon 2 again, the result is tendon 1 followed by the two rows of tendon 2 in their original sequence.

The sort could also go into the query, but the query takes the component attribute as an argument, so it probably serves other kinds of points as well. Changing its order there could move rows in places that have nothing to do with tendons. Reading order is a matter of presentation, so it belongs in the class that builds this table. I put it in a small private method, OrderRows, which keeps the loop in Table() as simple as it is today.

The list has to be typed for this. A List of object cannot offer TypeOfCheck or PointIndex without a cast, so rowViewModels becomes a list of TendonStressLimitationResultVM. OrderRows returns a List of object again, so SimpleTable still receives the same kind of list as now. The two properties are the ones the first two columns are keyed on. PointIndex is probably an integer, and that is worth confirming: if it were text, tendon 10 would sort before tendon 2. The file also needs System.Linq, and both the header comment and the comment in the loop have to describe the new order.

The empty case keeps its behaviour. The Count check still runs on rowViewModels before any ordering takes place, so a section without tendon points still gets null. The EC2 stress-limitation chapter creates this presenter and calls Table() on it at once, and neither the constructor nor the signature of Table() changes for it. The row view models are the same objects with the same values, and only their position in the table can differ.

A test should feed points in a mixed order and compare the complete sequence of check type and tendon index, as in the A and B example. A second case should repeat one tendon within a check and assert that those rows keep their relative order. A third should use tendons 2 and 10, which would expose a text comparison. The last one should confirm that a result without tendon points still gives null.

@@ -3,11 +3,13 @@
  * Table() defines eleven fixed-header columns: check type, tendon index, y and z coordinates, N,
  * My, Mz, the stress and its limit, exploitation and the check result. Rows come from
  * ListOfResultExtremeCombinationPoints filtered by CssCompModelAttribute.Tendon and the annex
- * code, and each is wrapped in a TendonStressLimitationResultVM. The layout matches the
- * reinforcement table except for the index column's header and explanation. Table() returns null
- * when there are no tendon points.
+ * code, and each is wrapped in a TendonStressLimitationResultVM. Rows of one check type stand
+ * together, sorted by tendon index; the check types keep the order in which the query first
+ * returns them. The column layout matches the reinforcement table except for the index column's
+ * header and explanation. Table() returns null when there are no tendon points.
  */
 using System.Collections.Generic;
+using System.Linq;
 namespace GALVENO.ConcServicePresentation.Presenters
 {
 	public class HtmlTableTendonStressLimitationResult : UI.Common.HtmlProtocol.HtmlTable
@@ -20,6 +22,26 @@
 			// These two assignments are independent, so their order does not matter.
 			this.annexCode = annexCode;
 			this.resSLSStressLimitationEC2 = resSLSStressLimitationEC2;
+		}
+
+		// Puts the rows into the reading order of the protocol. TypeOfCheck and PointIndex are the
+		// properties shown by the first two columns, so the order can be followed in the table.
+		private static List<object> OrderRows(List<TendonStressLimitationResultVM> rows)
+		{
+			var orderedRows = new List<object>(rows.Count);
+
+			// GroupBy returns the groups in the order in which their check types first occur. The
+			// check types are not sorted by value, because that could depend on the language.
+			foreach (var rowsOfCheck in rows.GroupBy(vm => vm.TypeOfCheck))
+			{
+				// OrderBy is stable, so several rows of one tendon keep the order of the query.
+				foreach (var row in rowsOfCheck.OrderBy(vm => vm.PointIndex))
+				{
+					orderedRows.Add(row);
+				}
+			}
+
+			return orderedRows;
 		}
 
 		public override UI.Common.HtmlProtocol.SimpleTable Table()
@@ -61,13 +83,14 @@
 				statusColumnDef
 			};
 
-			var rowViewModels = new List<object>();
+			// The list is typed so that the rows can be ordered by their properties afterwards.
+			var rowViewModels = new List<TendonStressLimitationResultVM>();
 			// The Tendon attribute limits the query to tendon points. The same annex code is given
 			// to the query and to each row.
 			foreach (var item in resSLSStressLimitationEC2.ListOfResultExtremeCombinationPoints(GALVENO.Services.Concrete.SectionModel.CssCompModelAttribute.Tendon, annexCode))
 			{
-				// One row view model is created per returned point, in the order the query yields
-				// them.
+				// One row view model is created per returned point. The order of the query is not
+				// the order of the table; OrderRows sets that below.
 				rowViewModels.Add(new TendonStressLimitationResultVM(item, annexCode));
 			}
 
@@ -76,7 +99,7 @@
 			if (rowViewModels.Count == 0)
 				return null;
 
-			return new UI.Common.HtmlProtocol.SimpleTable(rowViewModels, columns);
+			return new UI.Common.HtmlProtocol.SimpleTable(OrderRows(rowViewModels), columns);
 
 		}
 	}
